The SMS template window throws text away without asking. Cancelling an edit, double-clicking another row or closing the window drops whatever has been typed but not saved, whether it belongs to an existing template or a new one. Deleting a template also happens on a single click. Templates can be long, and one stray ESC costs the user the whole text.

The window should ask before unsaved text is lost, and before a template is deleted. Answering no must leave everything as it was. When nothing has been changed, cancelling, switching and closing should stay free of questions.

The window has two editors, one for the template name and one for its text, and SeciliSablon decides what they hold. A template assigned to it is loaded into them, and null clears them. Every way out of an edit runs through that property or through closing the window, and neither looks at what the user has typed since the editors were last filled. That is the cause of the loss: the code knows which mode it is in, but not whether there is anything worth keeping.

Three routes lose text today. In btn_kapat_my_Click, the caption "İPTAL" leads straight to SeciliSablon = null, and any other caption leads straight to popup.Close(). In grid_MouseDoubleClick, any non-null selected item is assigned to SeciliSablon at once, so a double-click replaces the editors' contents even in the middle of an edit. Since ESC is wired to the same handler as the close button, one keystroke is enough for the first route.

Take a template named "Randevu" whose text is "Merhaba". The user double-clicks it, extends the text to "Merhaba, randevunuz yarın" and presses ESC. Under the present lines the caption is "İPTAL", so the editors are cleared and the longer text is gone. Under the new lines the current text differs from the remembered "Merhaba", a question naming "Randevu" appears, and answering no returns before SeciliSablon is touched. The caption is still "İPTAL" and the longer text is still there.

The second example is a new template. The user types "Bayram" as the name and presses KAPAT without adding it. Today the window closes and the name is lost. With the change, popup.Close() raises Closing, the name "Bayram" differs from the remembered empty string, and the wording says that the new template has not been added yet. A no sets e.Cancel, so the window stays open with "Bayram" in place.

To know whether text is unsaved I need something to compare with. The obvious candidate is the selected template itself, but it does not serve add mode, where there is no template, and it assumes that an editor hands back exactly the string it was given. I prefer to remember what the editors contain right after the property has filled or cleared them. One pair of strings then covers both modes, and any adjustment an editor makes to a loaded value does not count as the user's change.

The remembering belongs at the end of the SeciliSablon setter, after both branches, because that is where the editors get new contents. It also has to happen once in the constructor after InitializeComponent, since the window starts in add mode without the setter having run. I turn null into an empty string on both sides, so an editor reporting null and one reporting an empty string compare as equal and raise no needless question.

Comparing contents is better than setting a flag whenever an editor changes. A flag would also go up when the setter itself loads a template, and would have to be lowered again afterwards. It would stay up if the user typed a letter and then removed it. With the comparison, "Merhaba" changed to "Merhabaa" and back to "Merhaba" counts as unchanged, and İPTAL leaves edit mode with no question, just as it does now.

For closing, I put the check on the popup's Closing event and leave the plain popup.Close() call alone. Checking only in btn_kapat_my_Click would miss the window being closed by other means, such as Alt+F4. It also keeps the question from appearing twice: the İPTAL branch asks and never closes, while the other branch closes and leaves the asking to Closing.

The subscription needs the same care as the ESC one. ListeDoldur runs after every save and already removes its ESC handler before adding it. The Closing handler has to follow that pattern, otherwise each save would add another copy and the user would answer the same question several times on the way out. AnaMenu builds the popup around a fresh SmsSablonTanimlamaPopup, so nothing changes for it in how the control is created.

On the double-click route the check goes into the existing condition, after the null test. That order matters: without a selected item nothing would be replaced, so there is nothing to ask about. Double-clicking the template that is already being edited is covered too, because it would reload the saved text over the typed one. After a no, the grid may have another row focused, but SeciliSablon still points to the template in the editors.

Delete is a different kind of loss, since the stored template goes and not only the typed text. I therefore ask every time, whether or not the editors have been changed, and I name the template by SeciliSablon.SablonAdi, the name on the loaded item, and not by whatever stands in the name editor. The question comes before Genel.LoadingPanelOpen(), so a no leaves no loading panel behind. I do not add a second question about unsaved text there, because it disappears along with the template.

For the dialog itself I use the WPF MessageBox with Yes and No, owned by the popup. JalmevexMessageBox may well offer a question of its own, but that still has to be checked, and I do not want to lean on a method I am only guessing at. No is the default button, so an absent-minded Enter keeps the text. A Yes/No box also cannot be dismissed with ESC, which suits a window where ESC is the very key that starts the cancel.

Successful saves should stay quiet. According to the description at the top of the class, add, edit and delete all set SeciliSablon to null when they finish. That clears the editors and now also refreshes the remembered contents, so a later close finds nothing unsaved. One corner remains: if the window is closed while an add is still being written, the typed text is still in the editors and the question may appear. It is harmless, and probably rare with the loading panel up.

A test, or a pass by hand, should pin down the pairs. Unchanged text with İPTAL, double-click or close asks nothing. Changed text asks exactly once on each route, also after several saves in the same window. No keeps the mode, the caption and both texts, and yes behaves as today. For delete, no must leave the template in the list. I would also check a template whose stored text is null, because that is where the empty-string handling earns its place.

@@ -4,6 +4,9 @@
  * turns on edit and delete. Setting it to null clears the editors and turns on add. Each add, edit
  * or delete runs its BLL call on a worker thread, resets SeciliSablon to null, and reloads the
  * grid through ListeDoldur, which refocuses the row stored in index.
+ * Text that has been typed but not saved is never dropped silently: cancelling an edit, loading
+ * another template and closing the window all ask first, but only when the editors differ from
+ * what they were last filled with. Delete asks every time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
                     btn_kapat.Content = "KAPAT";
                     SablonAdi.Focus();
                 }
+                // Both branches have just given the editors new contents, so these are the texts
+                // that later changes are measured against.
+                IlkMetinleriSakla();
             }
         }
 
@@ -67,9 +73,38 @@
         /// so the user returns to the same row position; delete leaves it unchanged.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Contents of the two editors right after they were last filled or cleared. They are read
+        /// back from the editors, not from the template, so add mode is covered as well.
+        /// </summary>
+        private string ilkSablonAdi = string.Empty;
+        private string ilkSablon = string.Empty;
+
+        /// <summary>
+        /// True when the user has changed the name or the text since the editors were last filled
+        /// or cleared. Text that is changed and then restored does not count.
+        /// </summary>
+        private bool KaydedilmemisMetinVar
+        {
+            get
+            {
+                return (SablonAdi.Text ?? string.Empty) != ilkSablonAdi
+                    || (Sablon.Text ?? string.Empty) != ilkSablon;
+            }
+        }
+
+        private void IlkMetinleriSakla()
+        {
+            ilkSablonAdi = SablonAdi.Text ?? string.Empty;
+            ilkSablon = Sablon.Text ?? string.Empty;
+        }
+
         public SmsSablonTanimlamaPopup()
         {
             InitializeComponent();
+            // The window opens in add mode without going through the SeciliSablon setter.
+            IlkMetinleriSakla();
             btn_sil.IsEnabled = false;
             btn_duzelt.IsEnabled = false;
             Loaded += SmsSablonTanimlamaPopup_Loaded; ;
@@ -88,6 +123,9 @@
             // added. This stops one ESC press from calling it several times.
             popup.Press.ESC_Press -= btn_kapat_my_Click;
             popup.Press.ESC_Press += btn_kapat_my_Click;
+            // The same applies here: a second copy would ask about unsaved text twice.
+            popup.Closing -= popup_Closing;
+            popup.Closing += popup_Closing;
 
             List<MX_SmsSablon> liste = new List<MX_SmsSablon>();
 
@@ -112,17 +150,64 @@
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
         {
-            // While a template is being edited, ESC or the close button only leaves edit mode.
-            // Since that switches the caption back, a second press closes the popup.
+            // While a template is being edited, ESC or the close button only leaves edit mode, and
+            // only if the user agrees to lose unsaved text. Since that switches the caption back,
+            // a second press closes the popup.
             if (btn_kapat.Content.ToString() == "İPTAL")
             {
-                SeciliSablon = null;
+                if (MetindenVazgecilebilir())
+                {
+                    SeciliSablon = null;
+                }
             }
             else
             {
+                // popup_Closing asks about unsaved text, so it is not asked here as well.
                 popup.Close();
             }
         }
+
+        private void popup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Every way of closing the window raises this event, not only btn_kapat.
+            if (!MetindenVazgecilebilir())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the contents of the editors may be dropped: either nothing has been
+        /// changed, or the user has agreed to lose the changes.
+        /// </summary>
+        private bool MetindenVazgecilebilir()
+        {
+            if (!KaydedilmemisMetinVar)
+            {
+                return true;
+            }
+
+            StringBuilder soru = new StringBuilder();
+            if (SeciliSablon != null)
+            {
+                soru.AppendLine("\"" + SeciliSablon.SablonAdi + "\" şablonundaki değişiklikler kaydedilmedi.");
+            }
+            else
+            {
+                soru.AppendLine("Yeni şablon henüz eklenmedi.");
+            }
+            soru.Append("Girilen metinden vazgeçmek istiyor musunuz?");
+            return OnayAl(soru.ToString());
+        }
+
+        private bool OnayAl(string soru)
+        {
+            // "No" is the default button, so pressing Enter by accident loses nothing.
+            MessageBoxResult cevap = MessageBox.Show(popup, soru, "SMS Şablonları",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return cevap == MessageBoxResult.Yes;
+        }
+
         private void btn_kaydet_my_Click(object sender, EventArgs e)
         {
             StringBuilder mesaj = new StringBuilder();
@@ -131,7 +216,8 @@
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MX_SmsSablon sablon = grid.SelectedItem as MX_SmsSablon;
-            if (sablon != null)
+            // Loading a template overwrites the editors, even when it is the one being edited.
+            if (sablon != null && MetindenVazgecilebilir())
             {
                 SeciliSablon = sablon;
             }
@@ -225,6 +311,12 @@
         {
             if (SeciliSablon != null)
             {
+                // Unsaved text goes together with the template, so this one question is enough.
+                if (!OnayAl("\"" + SeciliSablon.SablonAdi + "\" şablonu silinecek. Onaylıyor musunuz?"))
+                {
+                    return;
+                }
+
                 Genel.LoadingPanelOpen();
                 await Task.Factory.StartNew(() =>
                 {
